The foul tests cover much less than they seem to. Only a plain foul at the start, with two balls left, is checked for where the ball goes back to, whether it is hidden, whether the door is freed and when the ball reappears. An enemy foul's return of the ball is never checked, and neither is a plain foul once balls have been lost. The count after the second enemy foul is never asserted. Nothing checks that entering the enemy goal affects only the next out-lane hit. Fouls of both kinds, at any ball count, should be pinned down step by step.

The table's foul handling is tested in one long method, APlainFoulResetsTheBallAndTheThirdEnemyFoulEndsTheQuarter. It first puts the ball at z 3 and fires a plain out-lane hit. It then checks that the referee clip played, that Balls is still 2, that the ball sits hidden at StartBallPos, that the door's rigidbody is not kinematic, and that the renderer comes back between 0.74 s and the following frame. After that it calls EnemyFoul three times. It asserts Balls only after the first call, then checks the total ahaa count, Qend, the collider, the end lamp and the end scene timing.

That leaves real gaps. The reset path is exercised once, in the most forgiving state: a plain foul at the very start with Balls at 2. Nothing checks that an enemy foul, which goes through the same out-lane hit, also returns the ball hidden to StartBallPos and frees the door. Nothing checks that the ball reappears on the same schedule after an enemy foul. A plain foul with fewer balls left is never tried either.

The countdown is also only half asserted. After the second EnemyFoul there is no check at all. A referee that dropped straight from 1 to Qend, or that took two balls on the second foul and still ended on the third, could pass as long as the third call lands on Qend.

The EnemyFoul helper's doc comment describes the rule that decides what counts against Balls: entering the enemy goal before the out-lane hit. It also says a plain hit leaves Balls at 2. That wording fits only the one state the tests try. No test checks that the effect of the goal is used up by the hit that follows it. If the referee never cleared its memory of the enemy goal, every later plain foul would cost a ball. The current tests would not notice, because they never follow an enemy foul with a plain one.

I want the foul test to be a theory over the kind of foul and the ball count before it. A copy of the reset block for the enemy case would only duplicate it. To drive it I need a single helper that performs one foul of either kind. Today the plain foul is written out inline as a Hit on the out lane followed by Engine.Step, and EnemyFoul has its own copy of those two lines after the Enter. I will add Foul(bool enemy), which does the Enter only when enemy is set and then the same hit and step. EnemyFoul becomes a call to Foul(true). It keeps its name and behaviour, because the high score and tip-off tests rely on it. Its doc comment should say that a plain hit leaves Balls as it was, not "at 2".

The theory sets master.Balls to the chosen count after the first step. The other tests already do this when they set Balls to 0 before the final EnemyFoul, so later steps evidently do not reset Balls. The cases are a plain foul at 2 and at 0, which should keep 2 and 0, and an enemy foul at 2 and at 1, which should leave 1 and 0. An enemy foul at 0 ends the quarter and is not a reset, so it belongs in the countdown test and not here.

For the sound, the plain case keeps its original check that the referee's AudioSource clip played. The enemy case checks that ahaa played. I avoid asserting that a plain foul plays no ahaa, because nothing in these lines shows how the referee's own clip relates to ahaa. Each case also asserts that setTime is not Qend. Everything after the Balls check stays exactly as it was: position, hidden renderer, free door, still hidden at 0.74 s, shown one step later. Every original plain-foul check therefore still runs, now in the false rows.

As an example, take the row (true, 2, 1). Today an enemy foul at Balls 2 only has Balls checked, and the ball's landing spot and visibility are never read. With the theory, Foul(true) must leave Balls at 1, ahaa among the played clips, setTime short of Qend, and the ball hidden at StartBallPos with the door free. The ball must still be hidden after Engine.Run(0.74f) and visible after one more step. The row (false, 0, 0) checks that a plain foul with no balls left still resets the ball and keeps the quarter going.

The countdown becomes its own test. It builds, steps and looks up the referee the same way the original did. It asserts Balls 1 and not Qend after the first enemy foul, and Balls 0, not Qend and two ahaa clips after the second. It then runs the third foul into the unchanged tail: three ahaa, Qend, collider off, end lamp on by 1.5 s, and the end scene between 6.4 and 6.6 s. The ahaa total of 3 still holds, probably, because the plain foul that used to come first was never counted as an ahaa in that total. The timing comment speaks of "the last foul", which is still the third EnemyFoul, so it stays true.

The last new test pins the one-shot nature of the enemy goal. After one EnemyFoul, two plain fouls in a row must each leave Balls at 1. After a second EnemyFoul the ball is moved to z 3 and fouled plainly. Balls must stay 0, setTime must not be Qend, and the ball must be back at StartBallPos. Only the next EnemyFoul may produce Qend. A referee that never cleared its enemy-goal state would fail on the first plain foul, with Balls at 0 instead of the expected 1.

There are a few edge cases. The fouls fire in quick succession without waiting for the ball to reappear, but the original countdown already did that with three back-to-back EnemyFoul calls, so the referee evidently accepts it. Setting the ball to z 3 before a plain foul at 0 makes the StartBallPos check meaningful, since after the preceding enemy foul the ball would already be there.

Finally, the file's opening comment should say that fouls of both kinds are covered, and that Foul and EnemyFoul are repeated to count Balls down step by step. The other tests, covering the start, the launch, hints, the high score, the game text and the three-pointer, are untouched. They still call EnemyFoul with the same effect.

@@ -1,9 +1,9 @@
 /*
  * Plays through a quarter on the full table that Build creates. It covers the quarter's start-up
- * resets, the plunger launch and door, fouls and the quarter's end, hint loading, the saved high
- * score, the game text and the three-pointer bumper. EnemyFoul produces one enemy foul, and tests
- * repeat it to count master.Balls down. Scene loads, played clips and key presses are read and
- * driven through Engine.
+ * resets, the plunger launch and door, fouls of both kinds and the quarter's end, hint loading,
+ * the saved high score, the game text and the three-pointer bumper. Foul produces one foul of
+ * either kind and EnemyFoul one enemy foul; tests repeat them to count master.Balls down step by
+ * step. Scene loads, played clips and key presses are read and driven through Engine.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,10 +15,20 @@
 public class QuarterTests : Host {
 	/// <summary>
 	/// Entering the enemy goal before the out-lane hit is what counts against Balls; a plain
-	/// out-lane hit leaves Balls at 2. With Balls at 0, one call ends the quarter.
+	/// out-lane hit leaves Balls as it was. With Balls at 0, one call ends the quarter.
 	/// </summary>
 	static void EnemyFoul () {
-		Enter(GameObject.Find("enemy goal"), Ball());
+		Foul(true);
+	}
+
+	/// <summary>
+	/// One foul of either kind: the out-lane hit, preceded by entering the enemy goal when enemy
+	/// is set. The step after the hit lets the referee act on it.
+	/// </summary>
+	static void Foul (bool enemy) {
+		if (enemy) {
+			Enter(GameObject.Find("enemy goal"), Ball());
+		}
 		Hit(Ball(), GameObject.Find("out lane"));
 		Engine.Step();
 	}
@@ -80,18 +90,25 @@
 		Assert.True(door.isKinematic);
 	}
 
-	[Fact]
-	public void APlainFoulResetsTheBallAndTheThirdEnemyFoulEndsTheQuarter () {
+	[Theory]
+	[InlineData(false, 2, 2)]
+	[InlineData(false, 0, 0)]
+	[InlineData(true, 2, 1)]
+	[InlineData(true, 1, 0)]
+	public void AFoulOfEitherKindReturnsTheBallHiddenToTheStart (bool enemy, int before, int after) {
 		Build();
 		Engine.Step();
 		gameReferee referee = GameObject.Find("pinball").GetComponent<gameReferee>();
+		master.Balls = before;
 		Ball().transform.position = new Vector3(0, 0, 3);
-		// A plain foul plays the referee clip, keeps Balls at 2 and returns the ball hidden to
-		// StartBallPos with the door free. The ball shows again between 0.74 s and the next frame.
-		Hit(Ball(), GameObject.Find("out lane"));
-		Engine.Step();
-		Assert.Contains(referee.GetComponent<AudioSource>().clip, Engine.Clips);
-		Assert.Equal(2, master.Balls);
+		// A plain foul plays the referee clip and keeps Balls; an enemy foul plays ahaa and costs
+		// one ball. Short of the quarter's end, either returns the ball hidden to StartBallPos with
+		// the door free, even with no balls left. The ball shows again between 0.74 s and the next
+		// frame.
+		Foul(enemy);
+		Assert.Contains(enemy ? referee.ahaa : referee.GetComponent<AudioSource>().clip, Engine.Clips);
+		Assert.Equal(after, master.Balls);
+		Assert.NotEqual("Qend", master.setTime);
 		Assert.Equal(master.StartBallPos, Ball().transform.position);
 		Assert.False(Ball().GetComponent<Renderer>().enabled);
 		Assert.False(GameObject.Find("door").GetComponent<Rigidbody>().isKinematic);
@@ -99,11 +116,22 @@
 		Assert.False(Ball().GetComponent<Renderer>().enabled);
 		Engine.Step();
 		Assert.True(Ball().GetComponent<Renderer>().enabled);
-		// Each enemy foul costs one ball: 2, then 1, then 0. The third ends the quarter with Qend
-		// and the ball's collider off.
+	}
+
+	[Fact]
+	public void EachEnemyFoulCostsOneBallAndTheThirdEndsTheQuarter () {
+		Build();
+		Engine.Step();
+		gameReferee referee = GameObject.Find("pinball").GetComponent<gameReferee>();
+		// Each enemy foul costs one ball: 2, then 1, then 0. The first two leave the quarter
+		// running, each with one more ahaa; the third ends it with Qend and the ball's collider off.
 		EnemyFoul();
 		Assert.Equal(1, master.Balls);
-		EnemyFoul();
+		Assert.NotEqual("Qend", master.setTime);
+		EnemyFoul();
+		Assert.Equal(0, master.Balls);
+		Assert.NotEqual("Qend", master.setTime);
+		Assert.Equal(2, Engine.Clips.Count(c => c == referee.ahaa));
 		EnemyFoul();
 		Assert.Equal(3, Engine.Clips.Count(c => c == referee.ahaa));
 		Assert.Equal("Qend", master.setTime);
@@ -116,6 +144,28 @@
 		Assert.DoesNotContain("end", Engine.Scenes);
 		Engine.Run(0.2f);
 		Assert.Contains("end", Engine.Scenes);
+	}
+
+	[Fact]
+	public void TheEnemyGoalCountsOnlyForTheNextOutLaneHit () {
+		Build();
+		Engine.Step();
+		// After an enemy foul, plain out-lane hits cost nothing more, however many follow.
+		EnemyFoul();
+		for (int i = 0; i < 2; i++) {
+			Foul(false);
+			Assert.Equal(1, master.Balls);
+		}
+		// The same holds with no balls left: a plain foul keeps play going and still returns the
+		// ball to StartBallPos, and only the next enemy foul ends the quarter.
+		EnemyFoul();
+		Ball().transform.position = new Vector3(0, 0, 3);
+		Foul(false);
+		Assert.Equal(0, master.Balls);
+		Assert.NotEqual("Qend", master.setTime);
+		Assert.Equal(master.StartBallPos, Ball().transform.position);
+		EnemyFoul();
+		Assert.Equal("Qend", master.setTime);
 	}
 
 	[Fact]
